The three sending methods of ITachApi (SendCommand, SendRaw and StopCommand) each repeat the same steps: the connection check, the warning, the ASCII line with its carriage return, the send and the 8192-byte reply read. Any change to how a line is framed or answered has to be made three times, and the copies can drift apart. One shared path is wanted. The bytes sent, the replies, the null results and the warning text must all stay exactly as they are.

Right now SendCommand, SendRaw and StopCommand each start with the same block. If `_tcpClient.IsConnected` is false, they log a warning through `_log.Event` with the text "SendCommand > Tcp connection is not active" and return null. Otherwise each encodes a string plus `Convert.ToChar(13)` with `System.Text.Encoding.ASCII`, awaits `_tcpClient.SendAsync` with a default cancellation token, and returns `_tcpClient.ReadAsync(0, 8192)`. The only real difference is how each builds the line: SendCommand uses the command, `Module:Port` and an optional comma-prefixed payload; SendRaw uses the payload alone; StopCommand uses a fixed "stopir" with the address. Everything else is copied three times, which is why the warning in SendRaw and StopCommand still says "SendCommand".

I want one private async method that takes the finished line and does the check, framing, send and read. The three public methods then only build their text and await it. I am keeping the warning text exactly as it is today, including the "SendCommand" prefix. Correcting it would change what appears in the logs for two of the methods, and that belongs in a separate decision. I am putting the helper next to the other private handler, `TcpClientOnReceivedData`, so the public methods stay together. I could instead make the helper take bytes, but then the carriage-return framing would still be repeated in every caller. Passing the line as a string keeps the terminator in one place.

Ordering needs some thought. Today the connection check comes before SendCommand prefixes the payload with a comma. After the change, the line is built first and checked second. Building it only reads `Module` and `Port` and changes a local parameter, so nothing outside the method sees a difference. A caller that is not connected still gets null and exactly one warning, and nothing reaches the transport. The methods stay `async` and await the helper, so any exception from the send or the read still reaches the caller through the returned task, as it does now.

Some example values. With Module 1 and Port 3, SendCommand("cmd", "x") builds "cmd,1:3,x" and sends "cmd,1:3,x" followed by byte 13. That is the same before and after the change. StopCommand sends "stopir,1:3" followed by byte 13 in both versions. SendRaw(null) currently concatenates null with the carriage return and sends the single byte 13. In the new version the helper receives null and does the same concatenation, so it still sends that single byte. The existing comments describing these lines stay true and remain next to the code that builds each line.

A test should use a fake transport to record the bytes sent for each of the three methods and compare them with the current output. It should cover an empty payload, where SendCommand("cmd") sends "cmd,1:3" followed by the carriage return, and also the disconnected case, checking a null result, one warning with the unchanged text, and no send. No caller has to change, because every public signature and return type stays the same.

@@ -179,6 +179,23 @@
             ReceivedMessage?.Invoke(e.Bytes);
         }
 
+        private async Task<byte[]> SendLine(string line)
+        {
+            if (!_tcpClient.IsConnected)
+            {
+                _log.Event(LogEventLevel.Warning, "SendCommand > Tcp connection is not active");
+                return null;
+            }
+
+            // Every line is ASCII with a carriage-return terminator, and the reply is one read of
+            // up to 8192 bytes.
+            var b = System.Text.Encoding.ASCII.GetBytes(line + Convert.ToChar(13));
+
+            await _tcpClient.SendAsync(b, default(CancellationToken));
+
+            return await _tcpClient.ReadAsync(0, 8192);
+        }
+
         /// <summary>
         /// Port defaults to 4998; the connection info carries only host and port, with no Login or
         /// Password.
@@ -195,12 +212,6 @@
         
         public async Task<byte[]> SendCommand(string command, string payload = "")
         {
-            if (!_tcpClient.IsConnected)
-            {
-                _log.Event(LogEventLevel.Warning, "SendCommand > Tcp connection is not active");
-                return null;
-            }
-
             // The payload gets its own leading comma, so an empty one adds nothing. With Module 1
             // and Port 3, SendCommand("cmd", "x") sends "cmd,1:3,x" and SendCommand("cmd") sends
             // "cmd,1:3", each followed by a carriage return.
@@ -208,45 +219,21 @@
             {
                 payload = "," + payload;
             }
-            
-            var b = System.Text.Encoding.ASCII.GetBytes($"{command},{Module}:{Port}{payload}" + Convert.ToChar(13));
-           
-            await _tcpClient.SendAsync(b, default(CancellationToken));
-
-            return await _tcpClient.ReadAsync(0, 8192);
+
+            return await SendLine($"{command},{Module}:{Port}{payload}");
         }
 
         public async Task<byte[]> SendRaw(string payload = "")
         {
-            if (!_tcpClient.IsConnected)
-            {
-                _log.Event(LogEventLevel.Warning, "SendCommand > Tcp connection is not active");
-                return null;
-            }
-
             // Sends the payload verbatim plus a carriage return, with no Module:Port address.
-            var b = System.Text.Encoding.ASCII.GetBytes(payload + Convert.ToChar(13));
-
-            await _tcpClient.SendAsync(b, default(CancellationToken));
-
-            return await _tcpClient.ReadAsync(0, 8192);
+            return await SendLine(payload);
         }
 
         public async Task<byte[]> StopCommand()
         {
-            if (!_tcpClient.IsConnected)
-            {
-                _log.Event(LogEventLevel.Warning, "SendCommand > Tcp connection is not active");
-                return null;
-            }
-
             // For Module 1 and Port 3 the line is "stopir,1:3", with the same carriage-return
             // terminator as SendCommand.
-            var b = System.Text.Encoding.ASCII.GetBytes($"stopir,{Module}:{Port}" + Convert.ToChar(13));
-
-            await _tcpClient.SendAsync(b, default(CancellationToken));
-
-            return await _tcpClient.ReadAsync(0, 8192);
+            return await SendLine($"stopir,{Module}:{Port}");
         }
     }
 
